After a read that covers global parameters or real-ear data, views are told to rebuild each memory before the resync has finished. They can show old output mode or memory values. Model-changed events for all memories should go out only once everything they depend on is synced.

When global content arrives, the present code syncs the global adjustments, updates the acoustic plumbing item, calls `UpdateAllPerformanceStrings`, and only then calls `UpdateTwoStateOutputMode`. The real-ear branch likewise announces every memory straight after loading the RECD curve. Both happen ahead of the syncs for the later memories, such as `SyncMemoryAdjustments(instrument, 3)`. A listener that rebuilds on the event therefore reads a model that is only partly in step with the instrument.

Take a read with only `GlobalParameters`. Today every memory's event goes out before the output mode is updated, and nothing in these branches announces the memories again, so a view can keep the old mode. With the new order the output mode is updated first and the events follow. Now take `GlobalParameters` plus `Memory4Parameters` on a four-memory instrument. Today index 3 is announced before its sync has run. `SyncMemoryAdjustments` probably sends a second event afterwards that corrects the view, but the first rebuild still works from old values. In the new order the round for all memories comes after that sync.

Moving `UpdateTwoStateOutputMode` up one line would cure only the first case. Moving the global block below the memory syncs would break the rule that global sync runs first. I prefer to let the global and real-ear branches note that all memories need announcing, and to do it once after the last memory sync and before the voice notification refresh. A read with both kinds of content then sends one full round where it sends two today, which a listener counting events would notice. A read with neither kind sends no full round, as now.

One consequence needs care: if a later sync throws, the full round is not sent, whereas today it has already gone out. I think that is right, since announcing a half-synced model is the fault being cured, but it is worth checking that no caller relies on it. A test should record call order for global only, global with a later memory, and global with real-ear data, and assert that the full round comes last among them and occurs once.

@@ -233,15 +233,16 @@
 			{
 				if (instrument != null)
 				{
+					bool allMemoriesAffected = false;
 					// A CriticalBlock_A read counts both as a global read and as a Memory 1 read,
 					// so it triggers this block and the next one. Global sync runs first, so the
-					// plumbing and event updates see synced values.
+					// plumbing and output mode updates see synced values.
 					if (contentTypes.ContainsContent(InstrumentContentTypes.CriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.GlobalParameters))
 					{
 						((HIAInstrument)instrument).SyncInstrumentAdjustmentsWithUntrustedParameters();
 						UpdateAcousticPlumbingItemOnRead(instrument);
-						UpdateAllPerformanceStrings(instrument);
 						((HIAInstrument)instrument).UpdateTwoStateOutputMode();
+						allMemoriesAffected = true;
 					}
 					// Memory index 0 is Memory 1, so it needs no Count guard, unlike memories 2 to
 					// 4 below.
@@ -251,10 +252,10 @@
 					}
 					if (contentTypes.ContainsContent(InstrumentContentTypes.RealEarMeasurementData))
 					{
-						// The RECD curve is loaded first, so the events fired next for every
-						// memory reflect the new measurement.
+						// The RECD curve applies to every memory, so all of them are announced
+						// once the memory syncs below are done.
 						instrument.Model.LoadRECDMeasuredCurveFromEngineering();
-						UpdateAllPerformanceStrings(instrument);
+						allMemoriesAffected = true;
 					}
 					if (contentTypes.ContainsContent(InstrumentContentTypes.SelfDiagnosisData) || contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange01))
 					{
@@ -281,6 +282,12 @@
 					{
 						SyncMemoryAdjustments(instrument, 3);
 					}
+					// Fired only after the global, RECD and per-memory updates above, so listeners
+					// never rebuild a memory from values that are still to be synced.
+					if (allMemoriesAffected)
+					{
+						UpdateAllPerformanceStrings(instrument);
+					}
 					if (contentTypes.ContainsContent(InstrumentContentTypes.VoiceOCLNotificationDirectory) || contentTypes.ContainsContent(InstrumentContentTypes.VoiceNotificationDirectory))
 					{
 						((HIAInstrument)instrument).RefreshVoiceNotificationAdjustments();
